Every time the paid sick half day status of a shift date is set, all status rows of that date are deleted and created anew, even when nothing about the absences has changed. A row therefore loses its AST_Id on each run, and the date has no status at all between the two steps, or for good if the second one fails. Setting the status should keep the row of a paid sick record that still stands and bring its figures up to date. Only rows with no such record should go, and only missing ones be created. Figures and row count stay as today.

SetPaidSickHalfday runs two statements. The first deletes every [Absentee Status] row for the clock number and date, and the second inserts one row per 'Sp' record with the day's totals beside that record's own days and time. Repeated calls do not pile up duplicates, but the price is that nothing survives a call. The insert does not name AST_Id, so the database probably generates it, and each run hands out a fresh one to what is logically the same row.

There is a second cost. The two statements go to the data layer as separate ExecuteRawQuery calls, and nothing in this method ties them together. A reader that arrives between them finds an employee with no status for the day, and if the insert fails the old rows are already gone. Both effects come from the same choice, deleting rows that are about to be wanted again, so one change of approach answers both.

The row already carries what I need to avoid this. AST_ABR_Id holds the ABR_Id of the record it was built from, so a status row can be matched to its record. I split the work into three statements: remove rows that no longer have a paid sick record on this date, refresh the figures of those that remain, and insert rows for records that have none. The order matters little for the end result, but deleting first means the refresh only touches rows that are going to stay.

I consider wrapping the existing delete and insert in a transaction instead. That would close the gap for readers and protect against a failed insert, but the AST_Id would still change every time. A single MERGE could do all three steps at once, yet it is harder to read, and removing surplus rows for the same record does not fit it naturally. Three plain statements stay close to how the method is already written and use the same data layer call.

The delete deserves the most care. Today it clears anything on the date, including a row whose AST_ABR_Id is null, a row whose record has changed type, and a second row for the same record left by two overlapping calls. The new one must clear all of those too. I therefore phrase it by what is kept: the lowest AST_Id per AST_ABR_Id among rows that join to an 'Sp' record of this clock number and date. A null never joins, so such a row is not kept, and surplus rows fall outside the minimum. If the kept set is empty, NOT IN is true for every row and the date ends up with none, as now.

The refresh joins the status row to its record and writes all four figures, using the same ISNULL treatment as the insert. The insert gains a NOT EXISTS test on AST_ABR_Id, and I limit that test to the same clock number and date. If a record has been moved from another date and its old status row still sits there, this date must still get its own row, which is what the present insert does.

Three statements now have to agree on which records count as paid sick, and two of them need the same pair of totals. Writing those conditions out repeatedly invites one copy drifting from the others, so I hold them as private constants named PaidSickRecords, TotalDays and TotalTime. PaidSickRecords relies on the alias ABR, and its comment says so, while all three rely on the two parameters the method already supplies.

Take an 'Sp' record of 0.5 days and another absence of 0.5 days, with an existing status row whose AST_Id is 900. Both versions give AST_Days 1 and AST_ABR_Days 0.5. Under the present lines row 900 is deleted and the same figures come back under a new AST_Id; under the new lines row 900 stays. If the other absence is then corrected to 0.25 days, the present code gives a new row with AST_Days 0.75, while the new code sets AST_Days to 0.75 on row 900.

Some consequences are worth stating. GetAbsenteeStatus sorts by AST_Id, so with kept rows the row of a record added later comes after the older ones, provided ids ascend. If the table has columns beyond the seven in the insert, they now keep their values in a surviving row instead of falling back to defaults. The benefit also depends on absence records keeping their ABR_Id: if whatever writes them replaces them wholesale, the rows will still be replaced, and that has to be checked in the code that writes them.

This does not make the method atomic. Between the statements a reader may see a kept row with its earlier figures, or miss the row of a brand new record, but a row that is still valid never disappears. After a failure partway, the next call completes the work, because each statement looks only at the current state. Two overlapping calls can still both insert a row for a new record, as they can today, and the next call removes the surplus one.

AbsenteeProcessDateRepository calls SetPaidSickHalfday through Instance, and a test in AbsenceTests reads a date with Single(), so signatures and the one-row-per-record result must hold. New tests should set the status twice and compare AST_Id, change another absence in between and check that AST_Days follows on the same row, change the type away from 'Sp' and expect no row, and start with two rows for one record and expect only the lower AST_Id. A date with a second 'Sp' record arriving later should keep the first row and gain one more.

@@ -1,9 +1,10 @@
 /*
  * Keeps the [Absentee Status] rows of one employee and shift date in step with that date's
  * [Absentee Records], using raw parameterised SQL on the shared data layer, and reads those rows
- * back. SetPaidSickHalfday throws away every status row of the date and rebuilds them from the
- * absence records, so it has to run after that date's records are written. GetAbsenteeStatus
- * returns the rebuilt rows wrapped as business objects. The repository is created lazily on first
+ * back. SetPaidSickHalfday matches the status rows of the date to its paid sick records: rows
+ * without a record are removed, the others are refreshed in place and missing ones are created. It
+ * works from the absence records, so it has to run after that date's records are written.
+ * GetAbsenteeStatus returns the rows wrapped as business objects. The repository is created lazily on first
  * use, and any implementation of the interface can be put in its place through Instance.
  */
 using iTimeBusinessLayer.Business;
@@ -27,6 +28,18 @@
         /// </summary>
         private static volatile IAbsenteeStatusRepository instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Condition for the paid sick records of the date, on [Absentee Records] under the alias
+        /// ABR. Shared so that every statement agrees on which records have a status row.
+        /// </summary>
+        private const string PaidSickRecords = "ABR.ABR_Clock_No = @clockNo AND ABR.ABR_Shift_Date = @shiftDate AND ABR.ABR_Type = 'Sp'";
+
+        /// <summary>
+        /// Totals of every absence record on the date, whatever its type. Null figures count as 0.
+        /// </summary>
+        private const string TotalDays = "(SELECT SUM(ISNULL(TOT.ABR_Days, 0)) FROM [Absentee Records] TOT WHERE TOT.ABR_Clock_No = @clockNo AND TOT.ABR_Shift_Date = @shiftDate)";
+        private const string TotalTime = "(SELECT SUM(ISNULL(TOT.ABR_Time, 0)) FROM [Absentee Records] TOT WHERE TOT.ABR_Clock_No = @clockNo AND TOT.ABR_Shift_Date = @shiftDate)";
 
         #region Singleton
         private AbsenteeStatusRepository() { }
@@ -54,9 +67,10 @@
         #endregion
 
         /// <summary>
-        /// Rewrites the status of the date from its paid sick records: one row per paid sick
+        /// Brings the status of the date in step with its paid sick records: one row per paid sick
         /// ('Sp') record with that record's days and time, beside the totals of every absence
-        /// on the date, so a paid sick half day shows against the rest of the day.
+        /// on the date, so a paid sick half day shows against the rest of the day. The row of a
+        /// record that still stands keeps its AST_Id.
         /// </summary>
         public void SetPaidSickHalfday(int clockNo, string company, DateTime shiftDate)
         {
@@ -66,20 +80,29 @@
             // midnight.
             dataParameters.Add(new DataParameter("shiftDate", shiftDate.Date));
 
-            // Deleting first means repeated calls leave the same rows rather than duplicates. A
-            // date with no 'Sp' record ends up with no status rows.
-            string deleteSql = "DELETE FROM [Absentee Status] WHERE AST_Clock_No = @clockNo AND AST_Shift_Date = @shiftDate";
+            // The lowest AST_Id of each 'Sp' record is kept and every other row of the date goes,
+            // including a second row for the same record. A date with no 'Sp' record ends up with
+            // no status rows.
+            string deleteSql = "DELETE FROM [Absentee Status] WHERE AST_Clock_No = @clockNo AND AST_Shift_Date = @shiftDate AND AST_Id NOT IN (" +
+                "SELECT MIN(AST.AST_Id) FROM [Absentee Status] AST INNER JOIN [Absentee Records] ABR ON ABR.ABR_Id = AST.AST_ABR_Id " +
+                "WHERE AST.AST_Clock_No = @clockNo AND AST.AST_Shift_Date = @shiftDate AND " + PaidSickRecords + " GROUP BY AST.AST_ABR_Id)";
             GetDataLayer.ExecuteRawQuery(deleteSql, dataParameters.ToArray());
 
             // Each 'Sp' record gets the totals of every record on the date, and its own days and
             // time beside them. For example, a 0.5-day Sp and another 0.5-day record give one row:
             // AST_Days 1, AST_ABR_Days 0.5. Null figures count as 0.
+            string updateSql = "UPDATE AST SET AST_Days = " + TotalDays + ", AST_Time = " + TotalTime + ", " +
+                "AST_ABR_Days = ISNULL(ABR.ABR_Days, 0), AST_ABR_Time = ISNULL(ABR.ABR_Time, 0) " +
+                "FROM [Absentee Status] AST INNER JOIN [Absentee Records] ABR ON ABR.ABR_Id = AST.AST_ABR_Id " +
+                "WHERE AST.AST_Clock_No = @clockNo AND AST.AST_Shift_Date = @shiftDate AND " + PaidSickRecords;
+            GetDataLayer.ExecuteRawQuery(updateSql, dataParameters.ToArray());
+
+            // The same figures for the 'Sp' records that have no row on this date yet.
             string insertSql = "INSERT INTO [Absentee Status] (AST_ABR_Id, AST_Clock_No, AST_Shift_Date, AST_Days, AST_Time, AST_ABR_Days, AST_ABR_Time) " +
-                "SELECT ABR.ABR_Id, ABR.ABR_Clock_No, ABR.ABR_Shift_Date, " +
-                "(SELECT SUM(ISNULL(TOT.ABR_Days, 0)) FROM [Absentee Records] TOT WHERE TOT.ABR_Clock_No = @clockNo AND TOT.ABR_Shift_Date = @shiftDate), " +
-                "(SELECT SUM(ISNULL(TOT.ABR_Time, 0)) FROM [Absentee Records] TOT WHERE TOT.ABR_Clock_No = @clockNo AND TOT.ABR_Shift_Date = @shiftDate), " +
+                "SELECT ABR.ABR_Id, ABR.ABR_Clock_No, ABR.ABR_Shift_Date, " + TotalDays + ", " + TotalTime + ", " +
                 "ISNULL(ABR.ABR_Days, 0), ISNULL(ABR.ABR_Time, 0) " +
-                "FROM [Absentee Records] ABR WHERE ABR.ABR_Clock_No = @clockNo AND ABR.ABR_Shift_Date = @shiftDate AND ABR.ABR_Type = 'Sp'";
+                "FROM [Absentee Records] ABR WHERE " + PaidSickRecords + " AND NOT EXISTS (SELECT 1 FROM [Absentee Status] AST " +
+                "WHERE AST.AST_ABR_Id = ABR.ABR_Id AND AST.AST_Clock_No = @clockNo AND AST.AST_Shift_Date = @shiftDate)";
             GetDataLayer.ExecuteRawQuery(insertSql, dataParameters.ToArray());
         }
 
@@ -89,6 +112,8 @@
             dataParameters.Add(new DataParameter("clockNo", p_clockno));
             dataParameters.Add(new DataParameter("shiftDate", p_Date.Date));
 
+            // Rows keep their AST_Id while their record stands, so the row of a record that was
+            // added later comes after the older ones.
             string whereClause = "WHERE AST_Clock_No = @clockNo AND AST_Shift_Date = @shiftDate ORDER BY AST_Id";
             var list = GetDataLayer.GetObjectList<AbsenteeStatusDTO>(null, null, whereClause, null, dataParameters.ToArray());
 
